SendImage and SendFile return a Task, but the whole upload has already happened on the calling thread by the time the caller gets it, so calling either from the interface freezes it for the length of the transfer. SendFile also reports progress to whichever call came last on the instance, so overlapping file uploads mix up their percentages.

Both methods should return promptly while the upload continues in the background. The returned task should finish when the upload does and carry its failures, and each upload should report only to the handlers it was given.

SendImage and SendFile promise something they do not deliver. Both have a Task return type, yet each runs the blocking Send or Upload call first, raises any error, invokes ResponseReceivedHandler, and only then returns a task made from an empty lambda. That task says nothing about the upload. A caller on an interface thread is held for the entire transfer, and awaiting the result afterwards gains nothing.

The second fault sits in SendFile. It stores parArgs.UploadProgressHandler in the instance field _uploadRequestHandler, and RequestOnUploadPercent forwards every percentage to whatever the field holds at that moment. While a single caller waits for each upload in turn, this is harmless. As soon as uploads can overlap, it is wrong, so moving the work to the background without fixing this would turn a rare mix-up into an ordinary one.

Take two file uploads on the same instance, A with handler hA and B with handler hB, where B starts while A is still sending. Under the present code the second call overwrites the field, so when A's facade raises 40, RequestOnUploadPercent passes 40 to hB, and hA hears nothing more. With a handler captured per call, A's 40 goes to hA and B's values go to hB, whatever order the calls arrive in.

For failures, suppose the server answers an image upload with error code 7. Today GarsatraUploadException with ErrorCode 7 comes straight out of SendImage and no task is ever returned. In the new form SendImage returns a task, and that task faults with the same exception and the same code. Awaiting it rethrows GarsatraUploadException itself, while Wait wraps it in an AggregateException. This is the difference a caller notices most, and it is what a method returning a Task should do.

I want one private method, StartUpload, to own the background part for both kinds of upload. It takes a function that performs the blocking send and returns the ServerStandardAnswer, and an action for the response. Checking IsSucceded, reading the id, building WebViewLink and calling the response handler are the same in both methods today, so keeping them together there means the two cannot drift apart in when they complete or how they fail. An id of abc still gives UriAddress, then SendedFilesDirectoryName, then abc.

I considered leaving the methods alone and letting each caller wrap them in its own background task. That leaves the misleading return value in place and does nothing about the shared progress field. I also considered awaiting the work and returning to the caller's context before invoking the response handler. That would be convenient for interface code, but a caller that blocks on the returned task from the interface thread would then deadlock, because the continuation would need the very thread that is waiting. Running the handler on the upload's own thread avoids that trap.

For the scheduling itself I use Task.Factory.StartNew, which the file already calls, but with explicit arguments. Without a scheduler it uses the current one, and inside a task scheduled on the interface thread that would put the upload right back where it should not be. Passing TaskScheduler.Default removes that possibility. LongRunning suits an operation that may spend minutes blocked on the network, since it hints that the work should not occupy an ordinary pool worker. CancellationToken.None is there because this overload wants a token, and neither Send nor Upload is given one today. It needs the System.Threading import.

What is read before returning matters as much as what moves. Once the method returns early, a caller may refill the same argument object for its next upload. So I read the title, folder, extension, public flag, buffer reference and handlers on the calling thread and let the background work use only those values. The buffer is not copied, because images can be large. The bytes must therefore stay unchanged until the task completes, and the method's summary says so.

In SendFile the UploadParameters object is already filled before any transfer, including the decrypted token. I keep that on the calling thread, so a file upload holds on to the token that was current when it was asked for even if the user logs out a moment later. Only FileInfo, opening the stream and the Upload call move into the background, since a slow or remote path can block on each of them. The stream still stays open for the whole Upload call, because the return sits inside the using block.

Images differ here. The image request decrypts the token held by SettingsManager for itself, probably as it sends. An image upload started just before Logout may therefore find an empty token and fail. A logout from another thread could already cause that, but the window is a little wider now. Passing a token in would mean changing the request class, so I leave it alone, and a comment in Logout notes that running uploads are not stopped.

Decoding the image and building the preview also belong in the background, as both take real time on a large screenshot. If the buffer is three bytes of junk, the Bitmap constructor throws. Today that surfaces directly from SendImage, and afterwards it faults the task like any other upload failure. The rule for an oversized preview stays as it is: above the limit it is sent as null and the upload carries on. Errors raised while the arguments or the token are being read still come straight from the call.

Callers deserve a check, even though the signatures do not change. Anything that drops the returned task will no longer learn of a failure, and anything that relies on the response handler having run by the time the call returns will find that it has not. Handlers now run away from the calling thread, so one that touches controls has to dispatch to the interface itself. A handler that dispatches synchronously while the interface thread blocks on the task would still hang. The code that calls these through IService probably treats the result as a real task already, but that still has to be confirmed.

RequestOnUploadPercent and its field have no purpose once each call captures its own handler. In SendFile I subscribe with a small lambda instead of attaching the handler directly, which keeps the present forwarding of a double without assuming the event and the handler share a delegate type. The image request already receives its handler directly and builds a fresh ImageUploadRequest per call, so its progress was never shared.

A test should hold a transfer open and check that the method has returned while its task is still incomplete, then let it finish and check that the response handler ran before completion. A second should overlap two file uploads with different handlers and check that each receives only its own percentages. A third should check that a failed answer faults the task with a GarsatraUploadException carrying the server's code and never calls the response handler, and a fourth that a missing file also surfaces through the task. Since both request objects are constructed inside the methods, these probably need a local stand-in server.

@@ -3,13 +3,16 @@
  * SendImage reads the image size, builds a preview and sends everything through
  * ImageUploadRequest. SendFile streams a file from disk through MultipartUploadFacade, using the
  * decrypted stored token. On success, each one hands the caller a Drive File object whose
- * WebViewLink points at the uploaded item. On failure, each throws GarsatraUploadException
- * carrying the server's error code. Both do the upload on the calling thread before returning.
+ * WebViewLink points at the uploaded item. Both read their arguments on the calling thread and
+ * return at once, while the upload runs on a background thread. The returned task completes when
+ * the upload does. If the server refuses the upload, the task faults with
+ * GarsatraUploadException carrying the server's error code.
  * Logout records an analytics event and clears the account state held in SettingsManager.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Garsatra.Services.ServiceEntities;
 using Garsatra.Transport.MultipartUpload;
@@ -58,6 +61,7 @@
         public void Logout()
         {
             GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics(GoogleAnalyticsCategory, GoogleAnalyticsAction, GoogleAnalyticsLabel);
+            // Uploads that are already running are not stopped here.
             // These calls clear the service object held by SettingsManager, which need not be this
             // instance.
             SettingsManager.Instance.GarsatraService.IsLoggedIn = false;
@@ -67,6 +71,11 @@
             global::Garsatra.Native.Editor.SetAllowGarsatraPublicUpload(false);
         }
 
+        /// <summary>
+        /// Starts an image upload and returns without waiting for it. The handlers in parArgs are
+        /// called from the background, and upload failures are reported through the returned task.
+        /// The bytes in parArgs.Buffer are not copied, so they must not change until the task ends.
+        /// </summary>
         public Task SendImage(CommonServiceSendImageArgs parArgs)
         {
             var uploadRequest = new ImageUploadRequest();
@@ -80,59 +89,57 @@
             // For example, FormatToSend "png" gives "image/png".
             string mime = SendImageMimeToSendBeggining + parArgs.FormatToSend;
 
-            int width, height;
-            // Width and height come from decoding the buffer as a Bitmap. The Bitmap constructor
-            // throws if GDI+ cannot read the data as an image.
-            using (var stream = new MemoryStream(parArgs.Buffer))
-            using (var bitmap = new Bitmap(stream))
-            {
-                width = bitmap.Width;
-                height = bitmap.Height;
-            }
-
-            var preview = MediaHelper.GetPreview(parArgs.Buffer, PreviewBitmapMaxSide);
-            // An oversized preview is sent as null rather than failing the upload.
-            if (preview.Length > SendImagePreviewMaxLength)
-            {
-                preview = null;
-            }
-            bool isPublicUpload=parArgs.IsPublicUpload;
-            ServerStandardAnswer serverAnswer = uploadRequest.Send(new ImageUploadRequestParams
-            {
-                Title = title,
-                FolderID = folderId,
-                Mime = mime,
-                ExtensionWithoutDot = parArgs.Extension,
-                Width = width,
-                Height = height,
-                Buffer = parArgs.Buffer,
-                PreviewBuffer = preview,
-                IsPublicUpload = isPublicUpload
-            });
-
-            if (!serverAnswer.IsSucceded)
-            {
-                throw new GarsatraUploadException(serverAnswer.ErrorCode);
-            }
-
-            string imageId = serverAnswer.GetItem<string>(SendRequestAnswerFileidParameterName);
-
-            // Only WebViewLink is set on the Drive File object handed to the callback.
-            var file = new Google.Apis.Drive.v3.Data.File
-            {
-                WebViewLink = UriAddress + string.Format("{0}{1}", SendedFilesDirectoryName, imageId)
-            };
-            parArgs.ResponseReceivedHandler.Invoke(file);
-
-            // The upload has already finished at this point. The returned task only signals
-            // completion, because failures were thrown earlier.
-            return Task.Factory.StartNew(() => { });
-        }
-
+            // Everything the upload needs is read from parArgs before returning, so the caller may
+            // refill the same object for its next upload.
+            var extension = parArgs.Extension;
+            var buffer = parArgs.Buffer;
+            bool isPublicUpload = parArgs.IsPublicUpload;
+            var responseHandler = parArgs.ResponseReceivedHandler;
+
+            return StartUpload(() =>
+            {
+                int width, height;
+                // Width and height come from decoding the buffer as a Bitmap. The Bitmap
+                // constructor throws if GDI+ cannot read the data as an image, which faults the
+                // task.
+                using (var stream = new MemoryStream(buffer))
+                using (var bitmap = new Bitmap(stream))
+                {
+                    width = bitmap.Width;
+                    height = bitmap.Height;
+                }
+
+                var preview = MediaHelper.GetPreview(buffer, PreviewBitmapMaxSide);
+                // An oversized preview is sent as null rather than failing the upload.
+                if (preview.Length > SendImagePreviewMaxLength)
+                {
+                    preview = null;
+                }
+                return uploadRequest.Send(new ImageUploadRequestParams
+                {
+                    Title = title,
+                    FolderID = folderId,
+                    Mime = mime,
+                    ExtensionWithoutDot = extension,
+                    Width = width,
+                    Height = height,
+                    Buffer = buffer,
+                    PreviewBuffer = preview,
+                    IsPublicUpload = isPublicUpload
+                });
+            }, parFile => responseHandler.Invoke(parFile));
+        }
+
+        /// <summary>
+        /// Starts a file upload and returns without waiting for it. The handlers in parArgs are
+        /// called from the background, and upload failures, including a file that cannot be opened,
+        /// are reported through the returned task.
+        /// </summary>
         public Task SendFile(CommonServiceSendFileArgs parArgs)
         {
             var uploadRequest = new MultipartUploadFacade();
 
+            // The token is taken now, so a later logout does not change it for this upload.
             var uploadParamers=new UploadParameters
             {
                 folderId = parArgs.FolderId,
@@ -140,45 +147,55 @@
                 title = parArgs.FileName,
                 token = CryptoHelper.Decrypt(SettingsManager.Instance.GarsatraService.Token)
             };
-            var fileInfo = new FileInfo(parArgs.FilePath);
-            uploadParamers.bytesCount = fileInfo.Length;
-
-            // The caller's handler is kept in a field for RequestOnUploadPercent to forward to. On
-            // one instance, progress goes to the handler of the latest SendFile call.
-            _uploadRequestHandler = parArgs.UploadProgressHandler;
-            uploadRequest.UploadPercent += RequestOnUploadPercent;
-
-            ServerStandardAnswer answer;
-            // FileShare.ReadWrite lets the file be read even while another process has it open for
-            // writing.
-            using (var stream = new FileStream(parArgs.FilePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
-            {
-                // The stream must stay open for the whole Upload call, so the call runs inside the
-                // using block.
-                uploadParamers.dataStream = stream;
-                answer = uploadRequest.Upload(uploadParamers);
-            }
-
-            if (answer.IsSucceded)
-            {
-                string fileId = answer.GetItem<string>(SendRequestAnswerFileidParameterName);
-                var viewLink = UriAddress + string.Format("{0}{1}", SendedFilesDirectoryName, fileId);
-                parArgs.ResponseReceivedHandler.Invoke(
-                    new Google.Apis.Drive.v3.Data.File
-                    {
-                        WebViewLink=viewLink
-                    });
-            }
-            else
-            {
-                throw new GarsatraUploadException(answer.ErrorCode);
-            }
-            return Task.Factory.StartNew(() => { });
-        }
-
-        private void RequestOnUploadPercent(double parPercent)
-        {
-            _uploadRequestHandler.Invoke(parPercent);
+            string filePath = parArgs.FilePath;
+            var responseHandler = parArgs.ResponseReceivedHandler;
+
+            // Each call captures its own handler, so overlapping uploads on one instance do not
+            // receive each other's progress.
+            var progressHandler = parArgs.UploadProgressHandler;
+            uploadRequest.UploadPercent += parPercent => progressHandler.Invoke(parPercent);
+
+            return StartUpload(() =>
+            {
+                uploadParamers.bytesCount = new FileInfo(filePath).Length;
+
+                // FileShare.ReadWrite lets the file be read even while another process has it open
+                // for writing.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The stream must stay open for the whole Upload call, so the call runs inside
+                    // the using block.
+                    uploadParamers.dataStream = stream;
+                    return uploadRequest.Upload(uploadParamers);
+                }
+            }, parFile => responseHandler.Invoke(parFile));
+        }
+
+        /// <summary>
+        /// Runs one blocking upload in the background. On success parResponseHandler is called on
+        /// the same background thread, before the returned task completes. Anything thrown by
+        /// parSend or by the handler faults the task.
+        /// </summary>
+        private static Task StartUpload(Func<ServerStandardAnswer> parSend, Action<Google.Apis.Drive.v3.Data.File> parResponseHandler)
+        {
+            // The default scheduler is passed explicitly, because StartNew would otherwise use the
+            // current one, which may belong to the UI thread.
+            return Task.Factory.StartNew(() =>
+            {
+                ServerStandardAnswer answer = parSend();
+                if (!answer.IsSucceded)
+                {
+                    throw new GarsatraUploadException(answer.ErrorCode);
+                }
+
+                string itemId = answer.GetItem<string>(SendRequestAnswerFileidParameterName);
+
+                // Only WebViewLink is set on the Drive File object handed to the callback.
+                parResponseHandler(new Google.Apis.Drive.v3.Data.File
+                {
+                    WebViewLink = UriAddress + string.Format("{0}{1}", SendedFilesDirectoryName, itemId)
+                });
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public ServiceType ServiceType { get; } = ServiceType.Garsatra;
@@ -241,7 +258,6 @@
         private string _currentFolderId;
         private bool _isLoggedIn;
         private string _token;
-        private Action<double> _uploadRequestHandler;
         private string _userName;
        
         #region Photo
@@ -253,6 +269,7 @@
 
     /// <summary>
     /// Carries the server's error code from a failed upload, with the default exception message.
+    /// It reaches the caller through the task that SendImage or SendFile returned.
     /// </summary>
     public class GarsatraUploadException : Exception
     {
